When a calibration is run, picked data that cannot be used is dropped without a word. This covers data sets with no scan point, data sets with no usable image point, image points missing X or Y, and images whose file name gives no image index. A user whose calibration is refused, or who gets a result from fewer points than were picked, cannot tell what to fix. Callers should be able to ask for an account of what was usable and what was left out and why, whether or not calibration succeeds. Existing calls must keep compiling and behave as they do now.

CalibrateDataSet turns the picked points into calibrator input by filtering. A data set whose scan point is not set, or whose image points are null or empty, hits a continue. An image point without X or Y hits another, and so does one whose file name GetImageIndex cannot turn into an index. Finally, a data set that ends up with no camera points is simply not added to xyzData. None of these branches records anything, and the comment on the file name case even says that it skips silently.

Skipping is the right policy, since one bad image name should not sink the whole run. The gap is that the method knows exactly why each item fell out and throws that knowledge away. What goes back to the caller is a bool, the calibrator and a message string, so the user has to compare the picks by hand to find the bad one.

It matters on success as well as on failure. If a set has three image points and one of them has an unrecognised file name, the set still survives with two camera points and the run goes ahead. The result rests on less data than the user picked, and nothing says so. That rules out folding the reasons into the error message alone: a successful run has no error to carry them, and the wording of the existing message is something callers may already show to users.

The caller I know of counts the data sets that report having data for calibration and compares that with the minimum before it calls in. That check probably does not know about file names that yield no index, so the two counts can disagree. An account from the method that does the filtering is more reliable than repeating its rules elsewhere, where they could drift apart.

I want a small result type, CalibrationInputSummary, filled in as the loop runs. It holds the number of usable data sets, the number without a scan point, the number without a usable image point, the number of image points lacking X or Y, and the file names that gave no index. The names are worth keeping rather than counting, because the name is what the user has to correct. The counters have internal setters, so only this assembly writes them. The type goes out through an overload of CalibrateDataSet with one more out parameter at the end. The present five-parameter signature stays and forwards to it, so current calls still bind to the same method and get the same outcome.

The combined guard at the top of the loop has to become two checks, because a missing scan point and missing image points are different problems for the user. I keep the order: the scan point is tested first, as the present condition does, so a set lacking both counts only under the scan point. Its image points are then never examined, which means the point count and the file names cover only sets that have a scan point. I state that on the type, otherwise someone will read the numbers as covering every pick.

Sets with an empty image point list and sets whose points are all rejected belong in the same count. From the user's side both mean that the scan point has no image point to pair with. The first is caught by the guard and the second by a new else beside xyzData.Add, and since the guard continues, no set can be counted twice. The same image can be picked in several data sets, so I list each unrecognised name only once, in the order first met.

Take five data sets. The first has no scan point. The second has a scan point and two image points, one missing Y and one on notes.jpg, which we assume GetImageIndex rejects. The other three are complete. Under the present lines xyzData ends with three entries and nothing else is known. Under the new lines xyzData still ends with three, and the summary reads three usable, one without a scan point, one without a usable image point, one image point without a position, and notes.jpg as the single unmapped name.

The summary is created before the loop, next to where calibrator is set to null, so every normal return hands back a filled object, including a refusal for too few sets. For that reason the first counter is called DataSetsUsable rather than used: surviving the filter does not mean the calibrator ever received the set. The comment about silent skipping becomes untrue and has to be reworded, and the file header should mention the summary.

Tests should pin the five-set example with all its counts, a set lacking both kinds of point counted once, an empty image list, and the same bad file name in two sets listed once. One more should cover a surviving set with a single bad name, where the set counts as usable and the name still appears. Finally, the same input through both signatures should give the same return value and message.

@@ -4,7 +4,8 @@
  * least one image point that has both X and Y and a file name that maps to an image index. Sets
  * left with no camera points are dropped. At least MinimumDataSetsForCalibration surviving sets
  * are needed before a BoresightCalibrator is built and Calibrate runs with the pre-calibration
- * offset.
+ * offset. Callers that want to know what was left out, and why, can ask for a
+ * CalibrationInputSummary; it is filled in whether or not the calibration succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
 namespace Vision.CameraCalibrator.Common
 {
+   /// <summary>
+   /// Tells which picked data could be used for a calibration and what was left out.
+   /// Image points of a data set without a scan point are not examined, so they appear in none
+   /// of the image point figures.
+   /// </summary>
+   public class CalibrationInputSummary
+   {
+      // Data sets that passed all checks, even if they are too few to calibrate
+      public int DataSetsUsable { get; internal set; }
+
+      // Data sets dropped because their scan point is not set
+      public int DataSetsWithoutScanPoint { get; internal set; }
+
+      // Data sets that have a scan point, but no image point that can be used
+      public int DataSetsWithoutUsableImagePoint { get; internal set; }
+
+      // Image points skipped because X or Y is missing
+      public int ImagePointsWithoutPosition { get; internal set; }
+
+      // File names that yield no image index, each listed once in the order first met
+      public List<string> UnmappedImageFileNames { get; } = new List<string>();
+   }
+
    public static class CalibratorInterface
    {
       #region Construction and Destruction
@@ -31,13 +55,26 @@
 
       public static bool CalibrateDataSet(IEnumerable<XYZPointDataSet> xyzDataSets, string poseFilePath, ImagePose preCalOffset, out BoresightCalibrator calibrator, out string errorMessage)
       {
+         CalibrationInputSummary summary;
+         return CalibrateDataSet(xyzDataSets, poseFilePath, preCalOffset, out calibrator, out errorMessage, out summary);
+      }
+
+      public static bool CalibrateDataSet(IEnumerable<XYZPointDataSet> xyzDataSets, string poseFilePath, ImagePose preCalOffset, out BoresightCalibrator calibrator, out string errorMessage, out CalibrationInputSummary summary)
+      {
          calibrator = null;
+         summary = new CalibrationInputSummary();
          var xyzData = new List<XYZDataSet>(xyzDataSets.Count());
          foreach (var dataSet in xyzDataSets)
          {
             // only process the data set if it has a scan point set, and at least one image point
-            if (!dataSet.ScanPoint.HasBeenSet || dataSet.ImagePoints.IsNullOrEmpty())
+            if (!dataSet.ScanPoint.HasBeenSet)
             {
+               summary.DataSetsWithoutScanPoint++;
+               continue;
+            }
+            if (dataSet.ImagePoints.IsNullOrEmpty())
+            {
+               summary.DataSetsWithoutUsableImagePoint++;
                continue;
             }
 
@@ -46,13 +83,18 @@
             {
                if (!imagePoint.X.HasValue || !imagePoint.Y.HasValue)
                {
+                  summary.ImagePointsWithoutPosition++;
                   continue;
                }
                int imageIndex = 0;
-               // Image points whose file name yields no image index are skipped silently rather
-               // than failing the whole calibration.
+               // Image points whose file name yields no image index are skipped and noted in the
+               // summary rather than failing the whole calibration.
                if (!BoresightCalibrator.GetImageIndex(imagePoint.FileName, out imageIndex))
                {
+                  if (!summary.UnmappedImageFileNames.Contains(imagePoint.FileName))
+                  {
+                     summary.UnmappedImageFileNames.Add(imagePoint.FileName);
+                  }
                   continue;
                }
                data.AddCameraPoint(imageIndex, imagePoint.X.Value, imagePoint.Y.Value);
@@ -62,6 +104,11 @@
             if (data.CameraAndScanPoints.Count > 0)
             {
                xyzData.Add(data);
+               summary.DataSetsUsable++;
+            }
+            else
+            {
+               summary.DataSetsWithoutUsableImagePoint++;
             }
          }
 
